The customization screen can preview options on a vehicle, but the vehicle itself only remembers the saved selection per slot. Once a few previews have been applied there is no way to ask which slots are showing something other than what was saved, or what they are showing, and reverting means the caller has to loop over every slot itself. The vehicle should keep track of the option each slot currently shows. It should report whether a slot, or any slot, is showing an unsaved preview, and which slots are. It should also offer a single way to put every slot back to its saved option.

LoadPreviousCustomizationItem is the only way options reach the model. It takes a slot id from 0 to 5 and an option index. A negative index means: read the saved option from SaveManager, store it in customizationItemIndexes, and apply it. A non-negative index is simply applied, which is how previews work. The switch then recolors materials, rebuilds decals or swaps wheel meshes. The default case ignores any other slot id. Nothing in the method remembers the non-negative index it was given. The only per-slot state is customizationItemIndexes, and its own comment says previews do not change it.

So the object knows what is saved but not what is shown. A screen that wants to ask "are there unsaved changes?" before leaving, or wants to highlight the option currently on display, has to keep a parallel record itself. The customization screen already passes selectedItemIndexes into this method, so it probably does keep one. But that knowledge belongs to the vehicle, which is the thing actually being recolored. Reverting is the same story. The screen loops over the slots calling LoadPreviousCustomizationItem(i, -1), and Start has a loop of its own that does the same.

I want the vehicle to record, per slot, the index it last applied, whether it came from a preview or from the saved selection. Comparing that record with customizationItemIndexes then answers the preview question directly. I'll add a private array appliedCustomizationItemIndexes of length 6, the same size as the other two index arrays. After the switch in LoadPreviousCustomizationItem I'll store the index that was applied. At that point a negative input has already been replaced by the saved value, so the record always holds a real option index, never -1.

The recording goes after the switch, not inside each case. Putting it in every case would mean six identical assignments. The range has to be checked, though. With a non-negative index and a slot id like 7, the method today falls through to default and does nothing. An unguarded write into a six-element array would turn that silent no-op into an exception. So the write only happens when custItemId is at least 0 and below the array length. That keeps out-of-range slot ids doing exactly what they do now. With a negative index and a bad slot id, the method already throws earlier, when it indexes customizationItemIndexes, and I leave that as it is.

On top of the record come a few queries. IsPreviewingCustomizationItem(slot) returns true when the applied index differs from the saved one, and false for any slot outside the array, matching how the switch treats such slots. IsPreviewingAnyCustomizationItem scans all slots. GetPreviewedCustomizationItems returns the previewed slot ids in slot order, as a List<int>; System.Collections.Generic is already imported, so that needs nothing new. GetAppliedCustomizationItem(slot) returns what the slot currently shows, and I'll put it in the getters region next to CustomizationItemIndexes.

I'm deliberately not exposing the applied array itself. CustomizationItemIndexes returns its array directly, and its comment warns that writes go through to the vehicle's state. Copying that pattern would let a caller fake a preview state that no longer matches the model. A per-slot accessor avoids that without having to clone anything.

For reverting, RevertAllCustomizationItems calls LoadPreviousCustomizationItem(i, -1) for every slot up to the length of customizationItemIndexes. One tempting shortcut is to revert only the slots that report a preview. I reject it. The saved index the comparison uses is only as fresh as the last negative-index load. If an option was bought and saved through SaveManager since then, the cached value is stale. Skipping a slot because it "looks saved" could leave the old option on display. Reloading every slot from SaveManager costs a few material writes, two decal rebuilds and one wheel-mesh rebuild, and it always ends with model, saved cache and applied record in agreement.

Start could in principle call the new revert method for its second loop. That loop runs to initialCustomizationItemIndexes.Length, though, and that length is an inspector-editable public array; one setup path assigns it as new int[6], but nothing forces that. Changing the bound would change behavior for a vehicle configured with a different length, so Start stays as it is. I'll only extend its comment to say that after this loop no slot counts as previewed. After each LoadPreviousCustomizationItem(i, -1), applied and saved are equal for that slot. Slots the loop doesn't reach keep their default of 0 in both arrays, so the claim holds there too.

A worked example. Say slot 0, body color, has saved index 2, and the screen previews index 4 by calling LoadPreviousCustomizationItem(0, 4). Today the materials turn to color 4, CustomizationItemIndexes[0] still reads 2, and nothing anywhere records the 4. With the new lines, appliedCustomizationItemIndexes[0] becomes 4. IsPreviewingCustomizationItem(0) is true, IsPreviewingAnyCustomizationItem is true, and GetPreviewedCustomizationItems gives a list holding just 0. RevertAllCustomizationItems then reloads every slot. Slot 0 goes back to 2, its applied index becomes 2, and every query reports no preview.

A second case: previewing the option that is already saved, say LoadPreviousCustomizationItem(3, 1) when wheel slot 3 has saved index 1. The meshes are rebuilt as before, the applied index is 1, and the slot does not count as previewed. That is what a "you have unsaved changes" prompt wants. Looking at an option you already own is not a change. A call like LoadPreviousCustomizationItem(9, 0) still does nothing and still doesn't throw, and IsPreviewingCustomizationItem(9) returns false.

There is one limitation to keep in mind. The preview check compares against customizationItemIndexes, and that array is refreshed only by negative-index loads or by a caller writing through the CustomizationItemIndexes array. A caller that saves a new option and then applies it with a non-negative index would see the slot reported as previewed until it reloads with -1. The customization screen probably does reload with -1 after saving, since it calls LoadPreviousCustomizationItem(i, -1). That still needs checking, and the comment on the preview query should make the dependency plain.

Beyond the new members, a few comments need updating. The file header gets a sentence on the applied record and the revert-all entry point. The summary on LoadPreviousCustomizationItem should say that every applied index is recorded for its slot. The comment on customizationItemIndexes, saying previews don't change it, stays true. Nothing a caller uses today changes: the signatures, the getters, the list properties and GetVehicleWheelList stay as they are, and nothing new is written to ObscuredPrefs, so saved data is untouched.

Tests should pin down several cases. After Start, no slot reports a preview. A non-negative index that differs from the saved one makes exactly that slot report a preview and shows up in the previewed list. Previewing the saved index does not count. RevertAllCustomizationItems clears every preview and leaves GetAppliedCustomizationItem equal to CustomizationItemIndexes for all six slots. An out-of-range slot id with a non-negative index neither throws nor changes any applied index.

@@ -5,7 +5,9 @@
  * saved selections with the initial indexes the first time and then applies each slot's saved
  * option. LoadPreviousCustomizationItem is the single entry point the customization screen uses
  * both for previews and for reverting; a negative index means reload the saved option. Slots 0 to
- * 5 are body color, hood decal, door decal, wheel, rim color and caliper color.
+ * 5 are body color, hood decal, door decal, wheel, rim color and caliper color. The option each
+ * slot currently shows is recorded as well, so callers can ask whether a slot shows an unsaved
+ * preview, list the previewed slots, and revert every slot to its saved option in one call.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,6 +50,12 @@
     /// Saved index per slot as last loaded through a negative index; previews do not change it.
     /// </summary>
     private int[] customizationItemIndexes = new int[6];
+    /// <summary>
+    /// Index per slot of the option the model currently shows, whether it came from a preview or
+    /// from the saved selection. It equals customizationItemIndexes for every slot unless a
+    /// preview is on display.
+    /// </summary>
+    private int[] appliedCustomizationItemIndexes = new int[6];
 
     private void Awake()
     {
@@ -109,7 +117,8 @@
             }
         }
 
-        // Each slot's saved option is then applied, so the vehicle appears as saved.
+        // Each slot's saved option is then applied, so the vehicle appears as saved and no slot
+        // counts as previewed.
         for (int i = 0; i < initialCustomizationItemIndexes.Length; i++)
         {
             LoadPreviousCustomizationItem(i, -1);
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// Applies option index to slot custItemId, from 0 (body color) to 5 (caliper color). A
-    /// negative index also stores the saved option in customizationItemIndexes. Any other
+    /// negative index also stores the saved option in customizationItemIndexes. Every applied
+    /// index, previewed or saved, is recorded as the option the slot currently shows. Any other
     /// custItemId does nothing.
     /// </summary>
     public void LoadPreviousCustomizationItem(int custItemId, int index)
@@ -231,6 +241,75 @@
             default:
                 break;
         }
+
+        // Remember what the model now shows for this slot so a preview can be told apart from the
+        // saved option. Slots outside the arrays are ignored, as the switch ignores them.
+        if (custItemId >= 0 && custItemId < appliedCustomizationItemIndexes.Length)
+        {
+            appliedCustomizationItemIndexes[custItemId] = index;
+        }
+    }
+
+    /// <summary>
+    /// True when slot custItemId shows an option other than its saved one, that is when a preview
+    /// has been applied and not yet reverted. The saved option is the one last loaded through a
+    /// negative index, so an option saved since then should be reloaded that way first. Any slot
+    /// outside 0 to 5 returns false.
+    /// </summary>
+    public bool IsPreviewingCustomizationItem(int custItemId)
+    {
+        if (custItemId < 0 || custItemId >= appliedCustomizationItemIndexes.Length)
+        {
+            return false;
+        }
+
+        return appliedCustomizationItemIndexes[custItemId] != customizationItemIndexes[custItemId];
+    }
+
+    /// <summary>
+    /// True when at least one slot shows a previewed option instead of its saved one.
+    /// </summary>
+    public bool IsPreviewingAnyCustomizationItem()
+    {
+        for (int i = 0; i < appliedCustomizationItemIndexes.Length; i++)
+        {
+            if (IsPreviewingCustomizationItem(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the slots that currently show a previewed option, in slot order.
+    /// </summary>
+    public List<int> GetPreviewedCustomizationItems()
+    {
+        List<int> previewedItems = new List<int>();
+        for (int i = 0; i < appliedCustomizationItemIndexes.Length; i++)
+        {
+            if (IsPreviewingCustomizationItem(i))
+            {
+                previewedItems.Add(i);
+            }
+        }
+
+        return previewedItems;
+    }
+
+    /// <summary>
+    /// Reloads the saved option for every slot, dropping any previews on display. Every slot is
+    /// reloaded from SaveManager, not only the previewed ones, so an option saved since the last
+    /// load is picked up as well.
+    /// </summary>
+    public void RevertAllCustomizationItems()
+    {
+        for (int i = 0; i < customizationItemIndexes.Length; i++)
+        {
+            LoadPreviousCustomizationItem(i, -1);
+        }
     }
 
     #region Getters and Setters
@@ -272,6 +351,13 @@
     {
         get { return customizationItemIndexes; }
     }
+    /// <summary>
+    /// Returns the option index that slot custItemId currently shows, preview or saved.
+    /// </summary>
+    public int GetAppliedCustomizationItem(int custItemId)
+    {
+        return appliedCustomizationItemIndexes[custItemId];
+    }
 
     #endregion
 }
